FileExist can only answer for one exact file name. Scripts often need to know whether any file of a kind is present, such as any log in a folder or any export from today. Today a call like FileExist("logs\*.log", out f) always sets f to false, because the * is taken literally, even when the folder is full of .log files. A * or ? in the file-name part of the path should be treated as a pattern: true if at least one file matches. Existing exact-path calls must give the same results, and the help text should show the pattern form.

Process combines CRPath with the first argument and hands the result straight to File.Exists. The bool from that call goes into the variable named by OutParamNames[0]. File.Exists has no notion of patterns. On Windows it returns false for a path containing * or ?, because no file can be named that way. So today the script language has no way to ask whether any file matching a pattern exists. A script has to list the directory some other way and loop over the names. The check belongs in this plugin, since the plugin's whole job is to report whether a file exists.

Take the call FileExist("logs\*.log", out f) where CRPath is C:\work and the logs folder holds app.log. Today Path.Combine gives C:\work\logs\*.log, File.Exists answers false, and f becomes false. After the change the same call sets f to true. If the folder holds only .txt files, f is false both before and after.

I want the literal answer to keep priority. On file systems where * and ? are legal in names, a file really called a*.txt can exist, and File.Exists finds it today. So I evaluate File.Exists(path) first and fall back to pattern matching only when that is false and the path holds a wildcard. Every call that returns true today still returns true. A call without wildcards never reaches the pattern search, so the exact-path cases in the module tests keep their results: the existing a.txt gives true and the missing no.txt gives false.

The pattern search splits the combined path with Path.GetDirectoryName and Path.GetFileName and runs Directory.GetFiles on the directory with the file name as the search pattern. I allow wildcards only in the last segment. Supporting logs*\*.log would mean walking directories, which is a much larger feature. When the directory part holds a wildcard, the answer is simply false. It is also false when either part comes out empty, for example for a path ending in a separator. That matches the plugin's existing habit of answering false rather than failing.

Directory.GetFiles lists files only. A subdirectory whose name matches the pattern therefore does not count, which keeps the current rule that only files count. I keep that rule in the comment above the check and extend the comment to say that a literal file name wins before any wildcard is read as a pattern.

Listing a directory can fail in ways File.Exists never does. The directory may be missing, access may be denied, or the path may be too long. I check Directory.Exists first. Inside the helper I catch System.UnauthorizedAccessException and IOException and turn them into false. DirectoryNotFoundException and PathTooLongException both derive from IOException, so one catch covers them. I write the access exception fully qualified because the file already refers to System.ArgumentException that way and imports only SolsaRen and System.IO.

Directory.GetFiles throws ArgumentException for search patterns it will not take, such as one containing "..". Path.GetDirectoryName throws the same exception for characters no path may hold. Both calls run inside the existing try, so the existing catch of System.ArgumentException turns those cases into false as well. I update the comment in that catch to say so.

The structure of Process also changes a little. Today each branch assigns Variables[OutParamNames[0]] directly, so the same assignment is written three times. I compute one local bool, exists, inside the try and the catch, and assign it once after them. That removes the duplication. It also makes one behaviour explicit that the old comment describes: with no out argument, indexing OutParamNames throws. Previously that happened partly inside the try, but IndexOutOfRangeException was never caught there anyway. The order of failures stays the same. ParamValues[0] is still read first, and a missing first argument still throws as before. A missing out argument still escapes the method, now from a line that sits visibly outside the catch, and I move the comment there. FirstOutput is still called and Process still returns true.

I keep the wildcard set in a static readonly char array holding * and ?, next to the class header, so HasWildcard can use IndexOfAny on it. Both helpers are private and static. They use neither CRPath nor the variables, and no other code needs to reach them, so nothing outside the class changes shape. PluginName stays FileExist, and tests look the plugin up by that name. ExpressionReg, Check, ShowConfigDialog and StopChild are untouched.

The visible surface changes in two places. GetHelp gains a second example line showing a pattern argument. It is written inside the verbatim string with doubled quotes, and the original first line stays unchanged. The class summary notes that the file-name part may use * and ?. Intro stays as it is, since its text is shown to users and nothing about the plugin's purpose has changed. The header comment gets the new rule and its false cases, because it currently claims the answer comes only from File.Exists.

There is one caveat I accept rather than fix. The matching follows the platform's own search-pattern rules, with whatever quirks those rules have for short extensions or case. That is what scripters would expect from the underlying API, and reimplementing glob matching here would add code without a clear gain.

A test should pin down five cases. First, a pattern such as a folder's *.txt gives true when a matching file exists and false in an empty folder. Second, a ? pattern matches zero or one character. Third, a wildcard in the directory part gives false. Fourth, a directory whose name matches the pattern gives false. Fifth, a missing directory gives false rather than throwing. The existing exact-path assertions must keep passing unchanged, including the true result for the created a.txt and false for no.txt.

@@ -1,8 +1,11 @@
 /*
  * Tells whether a file exists: Process resolves the first argument against CRPath, asks
  * File.Exists and writes the answer as a bool into the variable named by the first out argument,
- * then calls FirstOutput. File.Exists answers false rather than throwing for paths it cannot
- * check, and a path that Path.Combine rejects also yields false.
+ * then calls FirstOutput. When the file-name part of the path holds the wildcards * or ?, and no
+ * file carries that literal name, the answer is true if at least one file in the directory matches
+ * the pattern. File.Exists answers false rather than throwing for paths it cannot check; a
+ * pattern whose directory part holds wildcards, is missing or cannot be read yields false, and a
+ * path that Path.Combine rejects also yields false.
  */
 using SolsaRen;
 using System.IO;
@@ -10,10 +13,15 @@
 namespace CR_Plugin
 {
     /// <summary>
-    /// 检查文件是否存在
+    /// 检查文件是否存在（文件名部分可使用通配符 * 和 ?）
     /// </summary>
     public class FileExist : CRPlugin
     {
+        /// <summary>
+        /// 文件名中可用的通配符
+        /// </summary>
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
         /// <summary>
         /// 影响外观的属性：获取插件代码帮助语句
         /// </summary>
@@ -23,7 +31,8 @@
             {
                 // The out variable receives true or false.
                 return 
-@"FileExist(文件路径变量,out 输出Bool结果保存变量);";
+@"FileExist(文件路径变量,out 输出Bool结果保存变量);
+FileExist(""目录\*.txt"",out 输出Bool结果保存变量);";
             }
         }
 
@@ -60,30 +69,71 @@
         /// <returns>是否处理成功</returns>
         protected override bool Process()
         {
+            bool exists;
             try
             {
                 // A directory with the given name gives false, because only files count; a rooted
-                // argument is checked as given rather than under CRPath.
-                if (File.Exists(Path.Combine(CRPath, ParamValues[0].toString())))
-                {
-                    // The out argument must be present: without one, indexing OutParamNames throws
-                    // outside the catch, which handles only ArgumentException.
-                    Variables[OutParamNames[0]] = true;
-                }
-                else
-                {
-                    Variables[OutParamNames[0]] = false;
-                }
+                // argument is checked as given rather than under CRPath. A path that names an
+                // existing file literally wins before any wildcard is read as a pattern.
+                string path = Path.Combine(CRPath, ParamValues[0].toString());
+                exists = File.Exists(path) || (HasWildcard(path) && AnyFileMatches(path));
             }
             catch (System.ArgumentException)
             {
-                // Path.Combine rejects characters that no path may hold.
-                Variables[OutParamNames[0]] = false;
+                // Path.Combine rejects characters that no path may hold, and a pattern that the
+                // directory search cannot take is rejected the same way.
+                exists = false;
             }
+            // The out argument must be present: without one, indexing OutParamNames throws here,
+            // outside the catch, which handles only ArgumentException.
+            Variables[OutParamNames[0]] = exists;
             FirstOutput();
             return true;
         }
 
+
+        /// <summary>
+        /// 判断路径中是否含有通配符
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>含有 * 或 ? 时返回真</returns>
+        private static bool HasWildcard(string path)
+        {
+            return path.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// 按文件名通配符查找文件
+        /// </summary>
+        /// <param name="path">已合并的完整路径，通配符只能出现在文件名部分</param>
+        /// <returns>至少有一个文件匹配时返回真</returns>
+        private static bool AnyFileMatches(string path)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string pattern = Path.GetFileName(path);
+            // Wildcards are only honoured in the last segment; a pattern in a directory name is not searched.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(pattern) || HasWildcard(directory))
+            {
+                return false;
+            }
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+            try
+            {
+                // GetFiles lists files only, so a directory matching the pattern does not count.
+                return Directory.GetFiles(directory, pattern).Length > 0;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 检查参数是否标识符
